The bootloader helpers can build frames and send them to the MCU, but they cannot take in a reply or tell whether a received frame is intact. Any code that wants to check a response must read the port by hand and re-derive the checksum rule, and checkSum only suits frames whose last byte is still zero. I want a way to read a fixed-length reply from the serial port and to check that a complete frame starts with the frame header and carries a correct checksum. Without this, a corrupted or missing reply can go unnoticed during flashing.

Today the class covers the sending side only. setCommandPack and setPackage build frames that start with 0x3a, checkSum fills in the last byte, and writeData2MCU pushes the bytes out with sport.Write. As its comment says, writeData2MCU reads nothing back. Nothing in the class reads a reply, and nothing checks a frame that already holds its checksum. Since the checksum is the only integrity check the protocol has, being unable to verify it on incoming data is the real gap.

checkSum adds bytes from index 2 to the end, truncates the sum to 16 bits, negates it and keeps the low byte. Every caller runs it while the last byte is still zero, so the result equals the negated sum of the payload bytes. It follows that for a correct frame, the sum of every byte from index 2 through the checksum byte is zero modulo 256. Take command 0, which gives 3A 00 01 01 FE: 0x01 + 0x01 + 0xFE = 0x100, and the low byte is 0. A corrupted copy such as 3A 00 01 02 FE sums to 0x101, leaving 0x01, so it fails. Command 6 gives 3A 06 00 00 00, which sums to 0 and passes. The 69-byte data frame from setPackage passes for the same reason.

So the verifier only needs to add bytes 2 to the end and test that the low byte is zero. I also want it to check byte 0 against the frame header. Otherwise the all-zero 69-byte frame that setPackage returns for an address that is not a multiple of 64 would count as valid, because its sum is zero. A length below 3 cannot hold header, command and checksum, so such frames are rejected as well. I am adding a public FrameHead constant of 0x3a for the header test. I am leaving the existing literal 0x3a uses in the builders alone, because rewriting them serves nothing here.

The code hints at reusing checkSum itself, since checkSum of a complete valid frame also comes out as 0. I am not doing that. checkSum prints to the console on every call, which would flood the output when replies are checked in a loop. Its documented contract also assumes the last byte is still empty, and using it on a filled frame would quietly stretch that contract. A short loop in the new method is clearer, and it leaves checkSum and every call to it exactly as they are.

For reading, SerialPort.Read may return fewer bytes than requested, so a single call is not enough for a frame of known length. The new reader loops until the requested count has arrived, advancing the offset by whatever Read returns. Read blocks until at least one byte is available or the port's ReadTimeout expires, in which case it throws TimeoutException. The loop therefore cannot spin forever on a configured timeout, and the caller still decides how to handle a silent MCU. I am deliberately not catching that exception here. writeData2MCU does not catch write errors either, and the caller knows which step of the flashing sequence timed out.

I am keeping reading and checking as two separate methods rather than one combined "read and verify" call. That way a caller can log or inspect the raw bytes of a bad reply, and the checker also works on buffers that come from elsewhere. Both are static, public and named in the same lower-camel style as writeData2MCU and checkSum. Nothing existing changes signature or behaviour, so the current calls to setCommandPack, checkSum and writeData2MCU in the bootloader flow keep getting exactly what they get now. The header comment at the top of the file should mention the new receive side.

One edge case is worth noting. Command 5 builds 3A 05 3A 05 00 and never fills its checksum. Under the new check that frame sums to 0x3F and would be reported invalid, which is correct, since it carries no valid checksum. That only matters if someone checks outgoing frames. Replies from the MCU are probably checksummed the same way, but that still has to be checked against the device.

A test should pin down several cases: the command 0 and 6 frames and a setPackage frame are valid; changing one payload byte makes a frame invalid; an all-zero frame and a frame shorter than 3 bytes are invalid; and a wrong header with a correct sum is invalid. For the reader, a fake stream delivering the bytes in several chunks should still yield the full frame in order.

@@ -3,7 +3,8 @@
  * frames that start with 0x3A followed by a command code, compute the one-byte frame checksum, and
  * write raw bytes to a serial port. BMU_BootLoader uses setCommandPack, checkSum and writeData2MCU
  * for its short commands. Every caller shown calls checkSum while the frame's last byte is still
- * zero.
+ * zero. For replies, readFrameFromMCU reads a fixed number of bytes from the port and isFrameValid
+ * checks that a complete frame starts with 0x3A and that its checksum byte matches.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 
 namespace DALRALIX_S_AGV {
     class BMU_BootloaderMethod {
+
+        // first byte of every bootloader frame
+        public const byte FrameHead = 0x3a;
 
         /// <summary>
         /// Removes spaces, then turns each pair of hex digits into one byte, so "3A 01" gives
@@ -90,6 +94,20 @@
             Console.WriteLine("u16crc=="+u16crc);
             return (byte)u16crc;
         }
+        /// <summary>
+        /// Checks a complete frame whose last byte already holds the checksum. The frame must
+        /// start with 0x3A and be at least 3 bytes long, and the bytes from index 2 to the end,
+        /// checksum included, must add up to 0 modulo 256. So 3A 00 01 01 FE is valid and
+        /// 3A 00 01 02 FE is not.
+        /// </summary>
+        public static bool isFrameValid(byte[] frame) {
+            if(frame.Length < 3 || frame[0] != FrameHead)
+                return false;
+            int sum = 0;
+            for(int i = 2;i < frame.Length;i++)
+                sum += frame[i];
+            return (sum & 0xFF) == 0;
+        }
         // set command pack
         public static byte[] setCommandPack(byte command) {
             // Commands 0 and 4 give 3A cmd 01 01 FE, and command 6 gives 3A 06 00 00 00. Command 5
@@ -135,6 +153,18 @@
         public static void writeData2MCU(SerialPort sport,byte[] data) {  
             sport.Write(data, 0, data.Length);
         }
+        /// <summary>
+        /// Reads exactly length bytes from the port, calling Read until they have all arrived.
+        /// A silent port throws TimeoutException once the port's ReadTimeout runs out.
+        /// </summary>
+        public static byte[] readFrameFromMCU(SerialPort sport,int length) {
+            byte[] frame = new byte[length];
+            int offset = 0;
+            while(offset < length) {
+                offset += sport.Read(frame,offset,length - offset);
+            }
+            return frame;
+        }
 
 
     }
